Generating an enum whose constant lies above the signed 64-bit range fails midway, leaving a half-written enum in the output and an overflow error that names neither enum nor constant. The failure should identify both, and nothing of that enum should be written.

WriteEnum writes the two opening lines first and only then converts each constant with Convert.ToInt64 inside the loop. For a ulong-backed enum with a constant above long.MaxValue, that conversion throws an OverflowException after the opening lines, and any earlier constants, have already gone to ifcFile. The exception's text only talks about Int64 in general, so whoever runs the generator has to hunt through the model for the offending constant.

Two things need to change: when the values are read, and what the failure says. I read all the values into a list before the first WriteLine, so a bad constant stops the enum before any of its text exists. The conversion moves into a small helper that catches the overflow and throws a new OverflowException carrying the enum's full name, the constant's name and its decimal value. Keeping the same exception type means any caller that already catches it still does, and the first exception stays attached as the inner one.

The other route is to write the large value as an unsigned number. The opening line is built from fixed fragments and the type name, and nothing there passes on the underlying type, so such a value would probably give generated code that does not compile. A clear refusal is safer than that.

Take a ulong enum with Low = 1 and High = 18446744073709551615. Today the opening lines and the Low line are written, then the bare overflow surfaces. Afterwards nothing of that enum is written, and the message names High, 18446744073709551615 and the limit 9223372036854775807. A constant equal to that limit converts and is written in both cases. Member order and line text stay the same, because the list keeps the order GetMembers returns and the loop joins the same fragments. A test should pin the untouched output and the names in the message for High, plus the boundary value succeeding. Text written for earlier types is not rolled back.

@@ -352,15 +352,18 @@
         if (IsExternal(enumType))
             return;
 
+        // Public static members of an enum type are exactly its named constants. All values are
+        // read before any output, so one that cannot be converted leaves no half-written enum.
+        var members = enumType.GetMembers(BindingFlags.Static | BindingFlags.Public)
+            .Select(m => new { m.Name, Value = ReadEnumValue(enumType, m.Name) })
+            .ToList();
+
         ifcFile.WriteLine(StringTable.Get(1859400229));
         ifcFile.WriteLine(StringTable.Get(1859400378) + GetTypeName(enumType) + StringTable.Get(1859400358));
 
-        // Public static members of an enum type are exactly its named constants. The value is
-        // converted to long, so ulong values above the long range can fail here.
-        foreach (var member in enumType.GetMembers(BindingFlags.Static | BindingFlags.Public))
-        {
-            var value = Convert.ToInt64(Enum.Parse(enumType, member.Name));
-            ifcFile.WriteLine(StringTable.Get(1859400408) + member.Name + StringTable.Get(1859402372) + value.ToString() + StringTable.Get(1859478594));
+        foreach (var member in members)
+        {
+            ifcFile.WriteLine(StringTable.Get(1859400408) + member.Name + StringTable.Get(1859402372) + member.Value.ToString() + StringTable.Get(1859478594));
         }
 
         ifcFile.WriteLine(StringTable.Get(1859400401));
@@ -422,6 +425,21 @@
         }
 
         ifcFile.WriteLine(StringTable.Get(1859400401));
+    }
+
+    private static long ReadEnumValue(Type enumType, string name)
+    {
+        var value = (Enum)Enum.Parse(enumType, name);
+        try
+        {
+            return Convert.ToInt64(value);
+        }
+        catch (OverflowException ex)
+        {
+            // Only ulong constants above the long range end up here.
+            throw new OverflowException("Cannot write enum " + enumType.FullName + ": the value " + value.ToString("D")
+                                        + " of constant " + name + " is greater than " + long.MaxValue + ".", ex);
+        }
     }
 
     private bool IsExternal(Type type)
